Searching the installed plugins only understands loose words. There is no way to ask for an exact phrase, or to leave out plugins that mention something: typing "pdf tool" in quotes or -viewer looks for the quote marks and the hyphen themselves and usually finds nothing. With many plugins installed this makes narrowing the list hard.

Let a double-quoted phrase match as a whole and a leading hyphen exclude a word or phrase. An unclosed quote should run to the end of the query, and a lone hyphen or empty quotes should be ignored. Plain words, including ones like e-mail, and the category and pricing filters must work as they do now.

The search text is handled in Filter, which splits _filterQuery on spaces, drops the empty pieces and passes what remains to MatchesFilterParts. Each piece has to appear, ignoring case, in the plugin's name, developer name, description or one of its tags. That is a sound rule for loose words, but it is the only rule, and every character other than a space is taken literally.

Two common search habits therefore go wrong. For the query "pdf tool" typed with its quotes, the split gives two pieces, one being pdf with a quote mark in front and the other tool with a quote mark behind. A plugin named PDF Tool contains neither, so the plugin the user describes most exactly is the one that disappears.

Exclusion fails in a similar way. The query pdf -viewer gives the pieces pdf and -viewer, and the second must appear literally with its hyphen. A plugin called PDF Viewer fails, which looks right by accident, but PDF Merge fails too, because nothing in it reads -viewer. The list ends up close to empty instead of merely being without the viewers.

What is missing is a notion of a term that is more than a string: some text plus whether that text is wanted or unwanted. I introduce a small private SearchTerm type with exactly those two properties, and ParseQuery to turn the typed text into a list of them. Once the terms exist, matching is one comparison per term: whether the text is found must differ from whether the term is excluded.

I consider keeping the string array and testing each piece for a leading hyphen inside the match. That could cover exclusion, but not phrases, since the spaces inside the quotes are already gone by then. Joining the pieces back together would be guesswork about how many spaces stood between them. A regular expression could do the splitting in one line, but the rules for unclosed quotes and lone hyphens are easier to read, and to change later, as a short scan.

The scan walks the query by position. It skips spaces, takes one optional hyphen, and then reads either a phrase, if a quote comes next, or a word up to the next space. The hyphen itself always moves the position forward, so a hyphen followed by a space or by the end of the text gives an empty word and cannot make the loop spin. Terms with empty text are never stored.

Ignoring a lone hyphen is a deliberate difference from today, when it demands a literal hyphen somewhere in the plugin. Anyone typing pdf -viewer passes through pdf - on the way, and if the query event is raised while typing, which is probably so, the list would briefly shrink to plugins containing a hyphen. Dropping the empty term keeps the list at the result for pdf until there is something to exclude. A bare quote mark is ignored for the same reason.

An unclosed quote takes the rest of the query as the phrase. That again suits half-typed input: the text so far is already searched as a phrase, and adding the closing mark does not change the result. The phrase is trimmed at both ends, so a trailing space before the next word is typed has no effect, and a phrase made only of spaces counts as empty. Spaces inside the phrase are kept exactly as typed.

Quotes and hyphens have a meaning only at the start of a term. The word e-mail is read up to the next space and stays one literal word, and a quote mark in the middle or at the end of a word is still searched for literally. A query of plain words such as pdf tool with extra spaces around it gives the same two texts as before, both wanted, so those searches return the same plugins in the same order.

Taking the example through the new code: the quoted phrase pdf tool gives a single wanted term. PDF Tool contains it and is shown, while a plugin named PDF Merge whose description starts with Tool is not, unless the words also stand next to each other in one field or tag. For pdf -viewer there are two terms; PDF Merge has pdf and lacks viewer, so it passes, and PDF Viewer is rejected by the second term.

An excluded text is looked for in the same four places as a wanted one. So -viewer also hides a plugin that only mentions a viewer in its description. I prefer this symmetry to a special rule for names, because a user can then predict exclusion from what an ordinary search for the same word would show. A query made only of exclusions is fine as well: it starts from all installed plugins and takes the unwanted ones away.

I keep the parsed terms in the field instead of the raw text. ApplyChangedFilters already distinguishes a string sender, which carries a new query, from any other sender, which reuses what is held. Parsing when the string arrives fits that split, and a change to categories or pricing then simply reruns the filter with the terms in hand. The field starts as an empty list, which behaves as the empty string does today: with nothing selected either, Filter shows every installed plugin and skips the predicates.

The category and pricing checks keep their calls and are still combined with the text check by a logical and. The summary on FilterPlugins and the comments that speak of words need to speak of terms, otherwise they would misdescribe the rule. Nothing public changes: the main view model builds this class from the integration object and the installed plugins, and that constructor call stays valid because everything I touch is private.

Tests should drive this through the string sender and look at FilteredPlugins. The cases worth pinning are a quoted phrase against a plugin that has both words apart, an excluded word, an excluded phrase, an unclosed quote, and a lone hyphen or empty quotes giving the full list. One more should hold e-mail as a literal word, and another should change the selection after a query with an exclusion, to show that the held terms still apply.

@@ -2,9 +2,10 @@
  * Backs a view of installed plugins. The constructor copies the supplied plugins into an installed
  * list, an updatable subset and a changed subset, runs each plugin's menu-command and
  * installed-tag initialisers, and subscribes to a filter view model. Whenever that model's query
- * or selection changes, ApplyChangedFilters stores the latest query and Filter rebuilds
- * FilteredPlugins from InstalledPlugins by words, categories and pricing. Two commands either run
- * every updatable plugin's update command or open a modal details window.
+ * or selection changes, ApplyChangedFilters stores the terms of the latest query and Filter
+ * rebuilds FilteredPlugins from InstalledPlugins by search terms, categories and pricing. A term is
+ * a word or a quoted phrase, and a leading hyphen excludes it. Two commands either run every
+ * updatable plugin's update command or open a modal details window.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,18 @@
 		public ICommand OpenPluginDetailsWindowCommand { get; }
 
 		/// <summary>
-		/// Holds the last query text received, so a change to the filter selection alone reuses it.
+		/// Holds the terms of the last query received, so a change to the filter selection alone
+		/// reuses them.
 		/// </summary>
-		string _filterQuery = string.Empty;
+		private List<SearchTerm> _searchTerms = new List<SearchTerm>();
 
 		private void ApplyChangedFilters(object sender, EventArgs e)
 		{
-			// Only a string sender replaces the stored query. Any other sender reruns the filter
-			// with the query already held.
+			// Only a string sender replaces the stored terms. Any other sender reruns the filter
+			// with the terms already held.
 			if (sender is string val)
 			{
-				_filterQuery = val;
+				_searchTerms = ParseQuery(val);
 			}
 
 			Filter();
@@ -144,15 +146,12 @@
 
 		private void Filter()
 		{
-			// Repeated spaces yield empty pieces, which are dropped: "  pdf  tool" becomes ["pdf",
-			// "tool"].
-			var filterParts = _filterQuery.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToArray();
 			var selectedCategories = FilterViewModel.FiltersSelection;
 
-			// With no words and nothing selected, every installed plugin is shown and the
+			// With no search terms and nothing selected, every installed plugin is shown and the
 			// predicates are skipped.
-			var filteredPlugins = (!filterParts.Any() && !selectedCategories.Any()) ?
-				InstalledPlugins : FilterPlugins(InstalledPlugins, filterParts, selectedCategories);
+			var filteredPlugins = (!_searchTerms.Any() && !selectedCategories.Any()) ?
+				InstalledPlugins : FilterPlugins(InstalledPlugins, _searchTerms, selectedCategories);
 
 			// The Where query is lazy and only runs in this loop. Assigning a new collection makes
 			// the setter raise PropertyChanged.
@@ -165,39 +164,44 @@
 		}
 
 		/// <summary>
-		/// A plugin passes only if it matches every word, at least one selected category and at
-		/// least one selected pricing. A kind with nothing selected does not restrict the result.
+		/// A plugin passes only if it satisfies every search term, at least one selected category
+		/// and at least one selected pricing. A kind with nothing selected does not restrict the
+		/// result.
 		/// </summary>
-		private static IEnumerable<Plugin> FilterPlugins(IEnumerable<Plugin> plugins, IEnumerable<string> filterParts, IEnumerable<MultiSelectModel> selectedCategories)
+		private static IEnumerable<Plugin> FilterPlugins(IEnumerable<Plugin> plugins, IEnumerable<SearchTerm> searchTerms, IEnumerable<MultiSelectModel> selectedCategories)
 		{
 			return plugins.Where(plugin =>
 			{
-				var matchesFilterParts = MatchesFilterParts(plugin, filterParts);
+				var matchesSearchTerms = MatchesSearchTerms(plugin, searchTerms);
 				var matchesSelectedCategories = MatchesSelectedCategories(plugin, selectedCategories.OfType<CategoryDetails>());
 				var matchesSelectedPricing = MatchesSelectedPricing(plugin, selectedCategories.OfType<PricingFilter>());
 
-				return matchesFilterParts && matchesSelectedCategories && matchesSelectedPricing;
+				return matchesSearchTerms && matchesSelectedCategories && matchesSelectedPricing;
 			});
 		}
 
-		private static bool MatchesFilterParts(Plugin plugin, IEnumerable<string> filterParts)
-		{
-			// Each word must appear, ignoring case, in the name, developer name, description or a
-			// tag's display text. A null field gives a null comparison, which is false, so the
+		private static bool MatchesSearchTerms(Plugin plugin, IEnumerable<SearchTerm> searchTerms)
+		{
+			// A wanted term must be found in the plugin and an excluded term must not be. An empty
+			// list of terms lets every plugin through.
+			return searchTerms.All(term => ContainsText(plugin, term.Text) != term.IsExcluded);
+		}
+
+		private static bool ContainsText(Plugin plugin, string text)
+		{
+			// The text is looked for, ignoring case, in the name, developer name, description and
+			// each tag's display text. A null field gives a null comparison, which is false, so the
 			// next field is tried.
-			return filterParts == null || !filterParts.Any() || filterParts.All(filterPart =>
-			{
-				if (plugin.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0)
-					return true;
-
-				if (plugin.Developer?.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0)
-					return true;
-
-				if (plugin.Description?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0)
-					return true;
-
-				return plugin.Tags.Any(tag => tag.DisplayText.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0);
-			});
+			if (plugin.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			if (plugin.Developer?.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			if (plugin.Description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			return plugin.Tags.Any(tag => tag.DisplayText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private static bool MatchesSelectedCategories(Plugin plugin, IEnumerable<CategoryDetails> selectedCategories)
@@ -222,6 +226,60 @@
 			// The id set is rebuilt for every plugin tested.
 			var selectedIds = new HashSet<int>(selectedCriteria.Select(sc => sc.Id));
 			return matchFunction(plugin, selectedIds);
+		}
+
+		/// <summary>
+		/// Splits a query into its terms. Spaces separate terms, double quotes hold a phrase
+		/// together and a leading hyphen excludes the word or phrase that follows it.
+		/// </summary>
+		private static List<SearchTerm> ParseQuery(string query)
+		{
+			var terms = new List<SearchTerm>();
+			var position = 0;
+			while (position < query.Length)
+			{
+				if (query[position] == ' ')
+				{
+					position++;
+					continue;
+				}
+
+				var isExcluded = query[position] == '-';
+				if (isExcluded)
+				{
+					position++;
+				}
+
+				// Quotes count only at the start of a term. Inside a word they are plain text.
+				var isPhrase = position < query.Length && query[position] == '"';
+				var text = isPhrase ? ReadPhrase(query, ref position) : ReadWord(query, ref position);
+
+				// A lone hyphen or empty quotes leave no text and do not restrict the result.
+				if (text.Length > 0)
+				{
+					terms.Add(new SearchTerm(text, isExcluded));
+				}
+			}
+
+			return terms;
+		}
+
+		private static string ReadWord(string query, ref int position)
+		{
+			var start = position;
+			var end = query.IndexOf(' ', start);
+			position = end < 0 ? query.Length : end;
+			return query.Substring(start, position - start);
+		}
+
+		private static string ReadPhrase(string query, ref int position)
+		{
+			// The position is on the opening quote. Without a closing quote the phrase runs to the
+			// end of the query, so a half-typed phrase is already searched as one.
+			var start = position + 1;
+			var end = query.IndexOf('"', start);
+			position = end < 0 ? query.Length : end + 1;
+			return (end < 0 ? query.Substring(start) : query.Substring(start, end - start)).Trim();
 		}
 
 		private void InstallAllUpdates()
@@ -247,5 +305,20 @@
 			// ShowDialog blocks until the details window is closed.
 			pluginDetailsWindow.ShowDialog();
 		}
+
+		/// <summary>
+		/// One word or phrase of a query, which a plugin must contain or, if excluded, must not.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			public SearchTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+
+			public string Text { get; }
+			public bool IsExcluded { get; }
+		}
 	}
 }
